The discount badge on the weapon customisation buy controls can show the wrong thing. It is only reconsidered when the status or a price changes, so moving between two buyable items with equal prices but different discounts leaves the old badge, or the old percentage, on screen. A buyable pattern also takes its badge from the attachment discount, which says nothing about the pattern. The badge should always match the current selection: it should follow discount changes on their own, and appear only for attachments, never for patterns. Players decide on purchases from it.

The panel polls the mediator every frame and compares the answer with cached values. The comparison covers the status, the coin price, the gold price and forceRefresh. Only when one of those differs does it go on to redraw, and the question about the discount sits inside that redraw, in the Buyable branch. So the discount decides what is drawn but has no say in whether anything is drawn.

That is the root of the stale badge. Suppose one buyable attachment costs 500 coins and 5 gold with no discount, and the player moves to another at 500 and 5 with a 25 percent discount. The status is Buyable both times and both prices match the cache, so the condition is false and IsAttachmentDiscounted is never called for the second item. The badge stays hidden although the mediator would report a discount.

The opposite direction misleads more. Going from the discounted item to the plain one leaves the badge up with "25%\n OFF!" beside an item that has no offer. It corrects itself only when something unrelated, such as a price or a re-enable, forces a redraw. A player reading the panel has no way to tell that the badge belongs to the previous selection.

The second fault is in what is asked. The status and prices come from either the attachment query or the pattern query, depending on the active options. The redraw then calls IsAttachmentDiscounted for anything Buyable, with no look at which options are active. A buyable pattern can therefore receive a badge whose percentage was worked out for an attachment. The name of the query is fairly plain about its subject, and I see no matching pattern query being used here.

I want the discount to be a polled value like the prices. After the status is known, Update finds out whether the selection is discounted and which percentage the badge would show, and both take part in the comparison. They are cached together with the status and prices, in activeDiscounted and activeDiscountPercent, so one frame's answer is drawn once and then left alone until something differs.

The cheaper alternative is to remember the active options and force a redraw whenever they change. That would deal with switching between attachments and patterns, but not with two attachments at equal prices, which is the more ordinary case. Another is to redraw every frame, which would hide the symptom at the cost of re-activating objects and rebuilding the label constantly. Comparing the value that is actually displayed is the direct answer, and it matches how prices are treated already.

I keep a flag alongside the percentage instead of treating zero as no discount. The present code decides visibility from the boolean that IsAttachmentDiscounted returns, and the percentage only feeds the text. If the mediator reports a discount with both out values at zero, the badge appears today with a zero in it. That looks odd, but whether it can happen is the mediator's business, and folding the two together would quietly change it.

The choice of number also stays as it is: discPercent when it is not zero, otherwise showPrevPrice. With 25 the text is "25%\n OFF!", and with 0 and a showPrevPrice of 30 it is "30%\n OFF!". The name showPrevPrice sits uneasily next to a percent sign, but the existing comment describes this substitution as deliberate, so I carry it over. What I cache is the result of that choice, because that is what the player sees. A change in showPrevPrice that does not reach the text then causes no needless redraw.

The work splits naturally into two methods. GetSelectionDiscount answers the question for the current selection and returns false with a percentage of zero for anything other than attachments. RefreshDiscountBadge turns the cached answer into a visible badge and label. That leaves the Buyable branch with a single call where it had a nested block, and keeps the mediator query apart from the NGUI calls.

I ask for the discount only when the new status is Buyable. For the other statuses the values stay false and zero, so an item that is already owned never triggers a redraw because of an offer on it. It also means that leaving Buyable resets the cached pair during the redraw that the status change causes anyway. The header says Equipped and Inactive hide every panel, so nothing there needs the answer.

The cost is one more mediator call per frame while a buyable attachment is selected. Status and prices are fetched at the same rate already, so I expect this to be acceptable, but IsAttachmentDiscounted should be checked for being a plain lookup without side effects, since until now it runs only on a redraw. A discount change on its own will also pass the unchanged prices to SetupUpPricePurchaseButtons again. That call already repeats after every re-enable, so repeating it here is probably harmless.

Switching options needs no extra bookkeeping. Take a 25 percent attachment at 500 and 5, followed by a buyable pattern at the same prices. Under the present lines nothing differs, so the attachment's badge remains. Under the new ones the pattern yields false and zero against a cached true and 25, the condition holds, and the badge goes away. If the pattern has different prices, the present code does redraw but asks about the attachment again, whereas the new code still hides the badge.

The drawing itself keeps its details. In the Buyable branch NGUITools.SetActive is still the call that shows or hides the badge, not SetActiveSelf, because the label under it may rely on the wider activation. The lookup of "Label" keeps its null check, the text format is identical, and MarkAsChanged still follows the new text. The menu setup adds this component with a plain AddComponent call, and nothing about that alters, because there is no new public surface and no new object to wire up. The header comment and the comment above the comparison both list what causes a redraw, so they have to mention the discount.

A test should drive the panel with a mediator whose answers can be set. It should pin down that equal prices with a discount going from none to 25 make the badge appear with the right text, that going back hides it, and that 25 to 30 at constant prices updates the label. It should also check that a buyable pattern shows no badge even while the attachment query reports a discount, and that a frame with identical answers does not redraw. One thing to confirm by hand is that no pattern offers are meant to arrive through the attachment query; if they are, they need a query of their own.

@@ -1,9 +1,10 @@
 /*
  * Shows the buy or equip controls for the selected attachment or pattern. It does not register
  * with the mediator. Instead Update polls the mediator every frame, asking for the attachment
- * status when Attachments is active and for the pattern status otherwise. It redraws only when the
- * status or either price changes, or after Start or OnEnable set forceRefresh. Buyable shows the
- * for-sale panel with price buttons and a discount badge when one applies. Equippable shows the
+ * status when Attachments is active and for the pattern status otherwise. For a buyable attachment
+ * it also asks for the discount. It redraws only when the status, either price or the discount
+ * changes, or after Start or OnEnable set forceRefresh. Buyable shows the for-sale panel with price
+ * buttons, and a discount badge when the selection is a discounted attachment. Equippable shows the
  * owned panel, and Equipped and Inactive hide every panel and the border. The delivery panel is
  * hidden in every branch.
  */
@@ -36,6 +37,13 @@
 	int activeGoldPrice = -1;
 	int activeCoinPrice = -1;
 	
+	/// <summary>
+	/// Whether the current selection is discounted, and the percentage the badge shows for it. The
+	/// percentage is 0 whenever there is no discount.
+	/// </summary>
+	bool activeDiscounted = false;
+	int activeDiscountPercent = 0;
+	
 	bool forceRefresh = true;
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -88,16 +96,28 @@
 			newStatus = myMediator.GetCurrentPatternStatus(out coinVal, out goldVal);
 		}
 		
-		// A price change alone is enough to redraw, even when the status is unchanged, so the
-		// buttons always show current prices.
+		// The badge belongs to the for-sale panel, so the discount only matters for buyable items.
+		int percentVal = 0;
+		bool newDiscounted = false;
+		if (newStatus == FrontendWeaponsMediator.InteractionStatus.Buyable)
+		{
+			newDiscounted = GetSelectionDiscount(opAct, out percentVal);
+		}
+		
+		// A price or discount change alone is enough to redraw, even when the status is unchanged,
+		// so the buttons and the badge always match the current selection.
 		if (newStatus != activeStatus ||
 			coinVal != activeCoinPrice ||
 			goldVal != activeGoldPrice ||
+			newDiscounted != activeDiscounted ||
+			percentVal != activeDiscountPercent ||
 			forceRefresh)
 		{
 			activeStatus 		= newStatus;
 			activeCoinPrice 	= coinVal;
 			activeGoldPrice 	= goldVal;
+			activeDiscounted 	= newDiscounted;
+			activeDiscountPercent = percentVal;
 			forceRefresh = false;
 			
 			if (activeStatus == FrontendWeaponsMediator.InteractionStatus.Buyable)
@@ -108,31 +128,7 @@
 				NGUITools.SetActiveSelf(possiblePanelTrans.gameObject, false);
 				NGUITools.SetActiveSelf(backgroundTrans.gameObject, true);
 				
-				int discPercent;
-				int showPrevPrice;
-				if (myMediator.IsAttachmentDiscounted(out discPercent, out showPrevPrice))
-				{
-					NGUITools.SetActive(discountedTrans.gameObject, true);
-					Transform discountedLabTrans = discountedTrans.FindChild("Label");
-					
-					// When discPercent is 0, showPrevPrice is shown in its place. For example, 25
-					// displays "25%\n OFF!", and 0 with showPrevPrice 30 displays "30%\n OFF!".
-					int actualPercent = (discPercent != 0) ? discPercent : showPrevPrice;
-					
-					if (discountedLabTrans != null)
-					{
-						UILabel discLabel = discountedLabTrans.gameObject.GetComponent<UILabel>();
-						
-	
-						discLabel.text = actualPercent + "%\n OFF!";
-						// MarkAsChanged tells NGUI to rebuild the label after its text was set.
-						discLabel.MarkAsChanged();
-					}
-				}
-				else
-				{
-					NGUITools.SetActive(discountedTrans.gameObject, false);
-				}
+				RefreshDiscountBadge();
 				// The cached coin and gold prices go to FrontendUtils together with their buttons
 				// and the OR label, which sets up the purchase buttons.
 				FrontendUtils.SetupUpPricePurchaseButtons(coinButtonTrans, activeCoinPrice, goldButtonTrans, activeGoldPrice, null, 0, orLabelTrans);
@@ -174,6 +170,49 @@
 	}
 	
 	//--------------------------------------------------------
+	bool GetSelectionDiscount(FrontendWeaponsMediator.OptionsActive opAct, out int percent)
+	{
+		percent = 0;
+		
+		// The mediator's discount is that of the attachment, so it must not be shown for a pattern.
+		if (opAct != FrontendWeaponsMediator.OptionsActive.Attachments)
+		{
+			return false;
+		}
+		
+		int discPercent;
+		int showPrevPrice;
+		if (!myMediator.IsAttachmentDiscounted(out discPercent, out showPrevPrice))
+		{
+			return false;
+		}
+		
+		// When discPercent is 0, showPrevPrice is shown in its place. For example, 25
+		// displays "25%\n OFF!", and 0 with showPrevPrice 30 displays "30%\n OFF!".
+		percent = (discPercent != 0) ? discPercent : showPrevPrice;
+		return true;
+	}
+	
+	//--------------------------------------------------------
+	void RefreshDiscountBadge ()
+	{
+		NGUITools.SetActive(discountedTrans.gameObject, activeDiscounted);
+		if (!activeDiscounted)
+		{
+			return;
+		}
+		
+		Transform discountedLabTrans = discountedTrans.FindChild("Label");
+		if (discountedLabTrans != null)
+		{
+			UILabel discLabel = discountedLabTrans.gameObject.GetComponent<UILabel>();
+			discLabel.text = activeDiscountPercent + "%\n OFF!";
+			// MarkAsChanged tells NGUI to rebuild the label after its text was set.
+			discLabel.MarkAsChanged();
+		}
+	}
+	
+	//--------------------------------------------------------
 	static Transform FindChild(Transform parentTrans, string childName)
 	{
 		// Returns null when the child is missing, and Update later dereferences these results
